Searching text blocks with * or ? never finds a block by its file name, because those characters are compared literally with the name. A wildcard search should match file names too, ignoring case, while searches without wildcards keep finding the names they find today.

The summary describes two ways to record a hit: the file name without extension contains searchPattern, or the plain text matches the wildcard regex. Only the second understands wildcards. The name check passes the raw searchPattern to IndexOf, so * and ? have to occur in the name as they stand. Windows allows neither character in a file name, so a wildcard search can never hit by name. The block turns up only if its text happens to match, which is confusing when the user remembers the name and not the wording.

I want the name to go through the same regexPattern as the text whenever searchPattern holds * or ?. A separate matcher for names could drift away from the text rules, and one search box should have one meaning for a wildcard. I don't send every search through the regex, though: for a plain pattern the ordinal, case-insensitive IndexOf stays exactly as it is, so culture-dependent regex casing cannot shift those results. Dropping the literal comparison for wildcard patterns loses nothing, as it could not succeed on Windows anyway.

Take Letter.rtf and the pattern Let*er. Today IndexOf looks for the six characters Let*er in Letter, returns -1, and no name hit is recorded. Afterwards the wildcard is detected and Letter is tested against the regex, which should match, with * standing for the middle part. With the plain pattern letter, IndexOf returns 0 both before and after, so the hit is the same. An empty pattern has no wildcard and still matches every name.

TextBlockRepositoryModel puts the number of SearchResults into its header, so wildcard searches may now show higher counts; that is the intended difference. A file that matches by name is probably not read at all, so a read error for such a file would no longer appear. The summary has to describe the new rule as well. Tests should pin down a * and a ? inside a name, a difference in case, a wildcard pattern that fits neither name nor text, and a plain pattern. A bare * is worth checking too, since it should match any name.

@@ -58,10 +58,12 @@
 
         /// <summary>
         /// Adds at most one hit per call, always with an empty text line and index 0. A hit is
-        /// recorded if the file name without extension contains searchPattern ignoring case, or
-        /// otherwise if the file's plain text matches the wildcard regex. An empty searchPattern
-        /// matches every file name. Any failure, including one while reading the file, is shown in
-        /// a message box and not rethrown.
+        /// recorded if the file name without extension matches searchPattern ignoring case, or
+        /// otherwise if the file's plain text matches the wildcard regex. A searchPattern without
+        /// * or ? matches every name that contains it, so an empty one matches every file name.
+        /// With * or ? in it, the name is tested against the same wildcard regex as the text. Any
+        /// failure, including one while reading the file, is shown in a message box and not
+        /// rethrown.
         /// </summary>
         public void FindTextIn(string searchPattern, string fName)
         {
@@ -76,9 +78,14 @@
                 
                 // The cursor saved above is restored in finally, on success and failure alike.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                // The raw searchPattern is used here, so * and ? are compared as literal
-                // characters against the file name.
-                if (Path.GetFileNameWithoutExtension(fName).IndexOf(searchPattern, 0, StringComparison.OrdinalIgnoreCase) >= 0)
+                // A file name can contain neither * nor ?, so a pattern with one of them is
+                // matched as a wildcard; any other pattern only has to occur in the name.
+                string name = Path.GetFileNameWithoutExtension(fName);
+                bool hasWildcards = searchPattern.IndexOfAny(new[] { '*', '?' }) >= 0;
+                bool nameMatches = hasWildcards
+                    ? Regex.IsMatch(name, regexPattern, RegexOptions.IgnoreCase)
+                    : name.IndexOf(searchPattern, 0, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (nameMatches)
                 {
                     _searchResults.Add(new SearchResultItem(fName, string.Empty, 0));
                     found = true;
